Resetting a restorable object does not bring everything back properly. A related object that is reset before its backup has been refreshed can return with the wrong rotation or scale, and it skips the rope joint and hierarchy clean-up that the main object gets. UUID lookups for children of reset objects can also still return the copy being destroyed, because the main copy's children are registered only if a related object was restored, and a related object's children never are. Related objects should come back as faithfully as the main one, with all live children found by UUID. Objects without a UUID should simply not be registered.

A reset is meant to be a faithful undo, and for the main object it nearly is. Init clones it, cleans the clone, parents it and copies position, rotation and scale, and resetToOriginal does the same in the other direction. The related objects go through hand-written variants of the same steps, and those variants have drifted. Two of the three faults come from that drift, and the third is about which objects get entered in the UUID map after a reset.

The first fault is in Init. The backup of a related object gets its parent and its localPosition, and nothing else. The comment there says as much and leaves rotation and scale to UpdateOriginal. That only holds if UpdateOriginal runs before the first reset, and nothing in Init ensures it. UpdateOriginal also skips an index whose live related object is null, so if that object is gone before the first refresh, its backup is never put right.

The missing values are not harmless, because assigning transform.parent keeps the world pose and recomputes the local one. Take a related object with localScale 1 under a parent scaled by 2. The clone starts without a parent at scale 1, and after parenting its localScale becomes 0.5. resetToOriginal then faithfully copies 0.5 onto the new live object, which appears at half its size. With the full pose copied in Init, the backup holds 1 and the reset gives 1.

Rotation behaves the same way. If the parent is turned 90 degrees about Y and the related object has an identity localRotation, the backup ends up at minus 90 degrees locally, and so does whatever is restored from it. A parent with no rotation and unit scale hides both problems, so they are easy to miss in a simple scene.

The second fault is in the related half of resetToOriginal. The main copy goes through HandleSpecialCases right after Instantiate, while gameObject2 never does. That method is documented as applied to every clone, and it strips ConfigurableJoints under ropes and hides task containers and CESTask objects. The backup has been through it already, but the joint removal uses Destroy, which is deferred, so a reset in the same frame as Init can clone joints that are still waiting to go. I also do not want to depend on hide flags surviving Instantiate.

The third fault concerns the UUID map. The new main copy is registered by its own UniqueObject, but the VisitLive call that registers its children sits inside the loop over related objects. With an empty m_relatedRestorableObjects array the body never runs. Say the main object has a child with UUID "lever-1". After the reset, the map still points "lever-1" at the child of the deactivated object awaiting destruction, until something rebuilds the map.

With related objects present, the loop registers the main copy's children once per restored index, which is repeated work, yet it never visits the children of gameObject2. If a related object has a child "hook-1", only the related root is refreshed and "hook-1" stays on the old copy. Under the new lines both "lever-1" and "hook-1" resolve to the fresh children as soon as each copy is active, whatever the length of the array.

I could patch each spot: two more assignments in Init, one more HandleSpecialCases call, one visit moved and another added. That would work today, but it leaves four slightly different clone sequences that can drift again. In all four, the object being cloned is also the one supplying the parent and the pose, so a single private method, CloneInPlace, can do the instantiation, the clean-up, the parenting and the pose. Each caller keeps only what is particular to it, such as names, flags and activation.

UpdateOriginal does not clone, but it copies the same three transform values twice. I give that triple its own small method, CopyLocalPose, and let both CloneInPlace and UpdateOriginal use it. What UpdateOriginal does stays the same, including the skip when either side of a related pair is null. The argument order is source first and destination second, which matters here because the direction is from live to backup, the opposite of what a reset does.

Registration gets a similar helper, AddWithChildren, which adds the root's UniqueObject and then visits those beneath it. It has to run after SetActive(true) and after the backup flags are cleared, because AddUniqueObject ignores anything that still counts as a backup. Both call sites respect that: m_isOriginal is already false for the main copy, and IsOriginalReference is cleared on gameObject2 straight after it is cloned.

Visiting more children raises one new risk. AddUniqueObject uses uo.UUID directly as the dictionary key, and a null key throws. A child that carries a UniqueObject but was never given a UUID would now break a reset that used to succeed when there were no related objects. I therefore make AddUniqueObject ignore objects whose UUID is null or empty. An empty key has no use for finding anything anyway, since every object without a UUID would overwrite the same slot. Callers that generate a UUID before registering see no difference.

The order of registration shifts a little. The main copy's children now go in before the related objects instead of after each one. This matters only if two live objects share a UUID, in which case the map is ambiguous already. I also keep the destroy step for the old related object ahead of cloning its replacement, so the old one is marked as deleting before the new entries are written. What still has to be checked is how VisitLive treats inactive children, though I use it exactly as the present registration does.

Callers should not need to change. The save and load code resets every live RestoreSupport in a zone and also remaps the UUIDs, which probably covers up the stale child entries much of the time. The signatures of Init, UpdateOriginal, resetToOriginal and AddUniqueObject stay as they are, and so does the "(Reset)" name of the main copy. I leave the naming of restored related objects alone, since it is a separate question and something might search by it.

Tests should pin each fault separately. One puts a related object under a rotated, scaled parent, calls Init and then resetToOriginal with no remap between them, and compares localRotation and localScale with the starting values. Another resets an object with an empty related array and expects its child's UUID to give the new child. A third does the same for a child of a related object. A last one includes a child whose UUID is empty and expects the reset to finish without an exception.

@@ -120,12 +120,7 @@
 		
         // The clone takes this object's parent and local pose, is flagged as original and is
         // deactivated, so it sits unseen as the backup.
-        m_original = (GameObject)Instantiate(gameObject);
-        HandleSpecialCases(m_original);
-        m_original.transform.parent = gameObject.transform.parent;
-        m_original.transform.localPosition = gameObject.transform.localPosition;
-        m_original.transform.localRotation = gameObject.transform.localRotation;
-        m_original.transform.localScale = gameObject.transform.localScale;
+        m_original = CloneInPlace(gameObject);
 
         RestoreSupport orig = m_original.GetComponent<RestoreSupport>();
         orig.m_isOriginal = true;
@@ -153,12 +148,9 @@
                     uorest.GenerateUUID();
                 }
 
-                // Only local position is copied at this point; UpdateOriginal later brings
-                // rotation and scale in line.
-                var tempObj = (GameObject)Instantiate(m_relatedRestorableObjects[i].gameObject);
-                HandleSpecialCases(tempObj);
-                tempObj.transform.parent = m_relatedRestorableObjects[i].transform.parent;
-                tempObj.transform.localPosition = m_relatedRestorableObjects[i].transform.localPosition;
+                // The backup takes the full local pose here, because a reset may come before
+                // UpdateOriginal has ever run.
+                var tempObj = CloneInPlace(m_relatedRestorableObjects[i].gameObject);
                 tempObj.SetActive(false);
                 tempObj.name = m_relatedRestorableObjects[i].name + " (Restored by " + gameObject.name + ")";
 
@@ -191,16 +183,12 @@
 	{
 		if (this.m_original != null)
 		{
-			this.m_original.transform.localPosition = base.transform.localPosition;
-			this.m_original.transform.localRotation = base.transform.localRotation;
-			this.m_original.transform.localScale = base.transform.localScale;
+			RestoreSupport.CopyLocalPose(base.transform, this.m_original.transform);
 			for (int i = 0; i < this.m_relatedRestorableObjects.Length; i++)
 			{
 				if (this.m_originalRestorable[i] != null && this.m_relatedRestorableObjects[i] != null)
 				{
-					this.m_originalRestorable[i].transform.localPosition = this.m_relatedRestorableObjects[i].transform.localPosition;
-					this.m_originalRestorable[i].transform.localRotation = this.m_relatedRestorableObjects[i].transform.localRotation;
-					this.m_originalRestorable[i].transform.localScale = this.m_relatedRestorableObjects[i].transform.localScale;
+					RestoreSupport.CopyLocalPose(this.m_relatedRestorableObjects[i].transform, this.m_originalRestorable[i].transform);
 				}
 			}
 		}
@@ -270,21 +258,17 @@
 		this.m_isDestorying = true;
 		// The new copy is cloned from the backup and given the same backup and name explicitly, so
 		// it can itself be reset later; m_isOriginal is set false so it counts as live.
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.m_original);
-		this.HandleSpecialCases(gameObject);
-		gameObject.transform.parent = this.m_original.transform.parent;
+		GameObject gameObject = this.CloneInPlace(this.m_original);
 		gameObject.GetComponent<RestoreSupport>().m_original = this.m_original;
 		gameObject.GetComponent<RestoreSupport>().m_originalName = this.m_originalName;
 		gameObject.GetComponent<RestoreSupport>().m_isOriginal = false;
 		// A name like "Rock" becomes "Rock (Reset)", built from the stored live name rather than
 		// the backup's.
 		gameObject.name = this.m_originalName + " (Reset)";
-		gameObject.transform.localPosition = this.m_original.transform.localPosition;
-		gameObject.transform.localRotation = this.m_original.transform.localRotation;
-		gameObject.transform.localScale = this.m_original.transform.localScale;
 		gameObject.SetActive(true);
-		// Registered right away, so UUID lookups find the new copy before the next remap.
-		RestoreSupport.AddUniqueObject(gameObject.GetComponent<UniqueObject>());
+		// Registered right away with its children, so UUID lookups find the new copy, and not the
+		// one being destroyed, before the next remap.
+		RestoreSupport.AddWithChildren(gameObject);
 		if (this.m_originalRestorable != null && this.m_relatedRestorableObjects != null)
 		{
 			// The new copy gets fresh arrays of the same length. Related slots point at new live
@@ -305,22 +289,13 @@
 					}
 					// The new live related object is cloned from its backup and has
 					// IsOriginalReference cleared, so it can enter the UUID map.
-					GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(this.m_originalRestorable[j].gameObject);
+					GameObject gameObject2 = this.CloneInPlace(this.m_originalRestorable[j].gameObject);
 					gameObject2.GetComponent<UniqueObject>().IsOriginalReference = false;
-					gameObject2.transform.parent = this.m_originalRestorable[j].transform.parent;
-					gameObject2.transform.localPosition = this.m_originalRestorable[j].transform.localPosition;
-					gameObject2.transform.localRotation = this.m_originalRestorable[j].transform.localRotation;
-					gameObject2.transform.localScale = this.m_originalRestorable[j].transform.localScale;
 					gameObject2.SetActive(true);
 					gameObject.GetComponent<RestoreSupport>().m_originalRestorable[j] = this.m_originalRestorable[j];
 					gameObject.GetComponent<RestoreSupport>().m_relatedRestorableObjects[j] = gameObject2.GetComponent<UniqueObject>();
-					RestoreSupport.AddUniqueObject(gameObject2.GetComponent<UniqueObject>());
-					// Registers each UniqueObject under the new copy so children are found by UUID
-					// as well; this runs once per restored related index.
-					gameObject.VisitLive(delegate (UniqueObject c)
-					{
-						RestoreSupport.AddUniqueObject(c);
-					});
+					// The related object's own children are registered too, as for the main copy.
+					RestoreSupport.AddWithChildren(gameObject2);
 				}
 			}
 		}
@@ -420,8 +395,21 @@
 	}
 
 	/// <summary>
+	/// Registers the UniqueObject on obj itself and every one VisitLive finds under it. A fresh
+	/// copy must be active and have its backup flags cleared before this is called.
+	/// </summary>
+	private static void AddWithChildren(GameObject obj)
+	{
+		RestoreSupport.AddUniqueObject(obj.GetComponent<UniqueObject>());
+		obj.VisitLive(delegate (UniqueObject c)
+		{
+			RestoreSupport.AddUniqueObject(c);
+		});
+	}
+
+	/// <summary>
 	/// Objects failing CanRemapInactive are ignored, so backups and objects being deleted never
-	/// replace a live entry.
+	/// replace a live entry. Objects without a UUID are ignored as well.
 	/// </summary>
 	public static void AddUniqueObject(UniqueObject uo)
 	{
@@ -429,7 +417,7 @@
 		{
 			return;
 		}
-		if (RestoreSupport.CanRemapInactive(uo.gameObject))
+		if (!string.IsNullOrEmpty(uo.UUID) && RestoreSupport.CanRemapInactive(uo.gameObject))
 		{
 			RestoreSupport.m_uniqueObjects[uo.UUID] = uo.gameObject;
 		}
@@ -505,6 +493,32 @@
 	}
 
 	/// <summary>
+	/// Clones source next to itself: same parent, same local pose, with the special cases handled.
+	/// Every backup and every reset copy is made here, so main and related objects are treated
+	/// alike. Name, flags and active state are left to the caller.
+	/// </summary>
+	private GameObject CloneInPlace(GameObject source)
+	{
+		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(source);
+		this.HandleSpecialCases(clone);
+		// Setting the parent keeps the world pose and so changes the local one; the local pose
+		// has to be copied afterwards.
+		clone.transform.parent = source.transform.parent;
+		RestoreSupport.CopyLocalPose(source.transform, clone.transform);
+		return clone;
+	}
+
+	/// <summary>
+	/// Copies local position, rotation and scale; the parent of either transform is not touched.
+	/// </summary>
+	private static void CopyLocalPose(Transform source, Transform destination)
+	{
+		destination.localPosition = source.localPosition;
+		destination.localRotation = source.localRotation;
+		destination.localScale = source.localScale;
+	}
+
+	/// <summary>
 	/// Applied to every clone: removes the ConfigurableJoints under each UltimateRope and hides
 	/// task containers and CESTask objects from the hierarchy view.
 	/// </summary>
